The tests cover a thin slice of what the proxy and the temperature conversions promise. Each enum setting is round-tripped with only one value, the contactor settings with one mid-range triple, and the thermistor conversions at a couple of points near 26 °C and just inside the table ends. A wrong entry elsewhere in an enum mapping, a byte or timeout that wraps at its limits, or a kink or out-of-range jump in the conversion table would all pass today. The suite should check every enum value, the contactor limits, and both conversions across their whole range.

The file has two test classes. The first runs against a stand-in device shared through a class fixture. The second calls the static conversions on MainForm and opens a pty with nothing on the far end. The device tests are thin. SettingsRoundTrip writes one value to each setting and reads it back. For the three enum-typed settings that means one member each: Df8kHz for DriveFrequency, FromExternalBus for AcceleratorMode, and FromBus for InterlockType. A mapping in the proxy that handles those members but sends the wrong code for another would still pass.

The same applies to MainContactorSettings. The test writes StartPwm 90, StartTimeoutMs 1500 and HoldPwm 180, all well inside their types. The assertion boxes them as byte, short and byte, so those are the field types. A proxy that packs the timeout into one byte, or reads a PWM back as signed, would return 90, 1500 and 180 correctly and only fail near the edges. I want the limits checked: 255 and 0 for the byte fields, and short.MaxValue for the timeout.

For the enums I loop over Enum.GetValues of each type and, for every member, set the property and assert that the getter returns the same member. This covers members added to the enums later without anyone editing the test. Listing members by hand would mean guessing names. The only names I know are the three SettingsRoundTrip already uses, and a hand-written list would go stale anyway. I keep the three sweeps as separate facts so a failure names the setting at once. SettingsRoundTrip stays as it is. It still checks that several settings written one after another each keep their own value, which a sweep over one property cannot check.

The fixture is shared, so the sweeps leave the stand-in holding whatever member came last. That does no harm. SettingsRoundTrip writes every setting before it reads any back, and LiveReadsAreScaled reads only live values: voltages, temperature, current, velocity and errors. No test depends on the order the tests run in.

For the contactor I write two triples. The first is StartPwm 255, StartTimeoutMs short.MaxValue and HoldPwm 0. The second swaps the PWM ends and uses a timeout of 0. Each PWM field then sees both its top and its bottom, and the timeout sees 0 and 32767. If the two PWMs were swapped on the wire, the first triple would come back as 0, 32767, 255 and fail. If the timeout were cut to a byte, 32767 would come back as 255. Both are caught, and the values now tested would not catch either. I compare the fields as an object array with explicit casts, as SettingsRoundTrip does, so a type mismatch also shows up. I leave short's negative range alone: a negative timeout has no meaning, and I would only be guessing how the device treats it.

The second group gets most of the work. TemperatureConversionsAreInverse pins calc_temperature(500) to 26.1 and calc_adc_from_temperature(260) to 502. Its comment explains that a higher reading means a lower temperature. ReadingsPastTheTableGiveItsHotAndColdEnds pins 10 to 155 and 1020 to -55. That is four points in a range of 1024 readings. An interpolation step that picks the wrong neighbour, or a table entry typed out of order, would show up as a local rise in temperature somewhere else, and nothing here looks there.

The comment already states the rule a test can pin everywhere: temperature never rises as the reading rises. I sweep calc_temperature from 0 through 1023 and assert that each result is no higher than the one before. I also assert it stays between -55 and 155, the two ends the clamping test already names. I check reading 0 against the same range before the loop, so the first value counts too. The upper bound 1023 assumes a 10-bit converter. That fits 1020 being treated as past the cold end, but it is an inference.

Non-increasing, not strictly decreasing, is the right comparison. Everything at or below 10 is held at 155 and everything at or above 1020 at -55, so neighbouring readings are equal there. Coarse table steps may also give equal results inside the range. A strict check would fail on correct code.

The inverse needs the same treatment. calc_adc_from_temperature takes tenths of a degree: 260 stands for 26.0 and gives 502, close to the 500 that gives 26.1. I sweep from -550 to 1550 tenths, the two ends the table is held at, and assert the reading never rises as the temperature rises. I keep the first result in a var so the comparison works whatever numeric type the function returns. I do not assert a range for the reading, because the code here never shows where its ends are. I also do not assert a round trip through both functions. The existing comment deliberately checks neighbouring points instead of one value, which suggests the two directions do not invert exactly, and I will not assert that they do.

Both sweeps pass a plain int. Both functions are already called with int literals, 500 and 260, so an int parameter is probably what they take. If the parameter turns out to be narrower, the loop variable needs a matching type, and that still has to be checked when this builds.

The clamping test tests the hold only at 10 and 1020, inside the ends of the range. A table that clamps at 10 but indexes below its start at 0, or runs past its end at 1023, would fail only at the extremes. I add 0, which must give 155, and 1023, which must give -55, and widen the comment to say the hold lasts to the ends of the range. Today calc_temperature(0) is not checked at all. With the new lines it must equal 155.0f, and the sweep additionally requires 1 through 9 to be at or below that and no lower than -55.

None of this drops or loosens a check. Every existing assertion stays as written, and the changes only add facts and assertions. The failure messages in the sweeps give the reading or tenths value at which the order breaks, along with both values compared. I use string.Format, not interpolation, to match the plain style of the file. The pty test and the live-read test are left as they are.

@@ -68,12 +68,56 @@
         }
 
         [Fact]
+        public void EveryDriveFrequencyRoundTrips()
+        {
+            foreach (DriveFrequencys frequency in Enum.GetValues(typeof(DriveFrequencys)))
+            {
+                _Proxy.DriveFrequency = frequency;
+                Assert.Equal(frequency, _Proxy.DriveFrequency);
+            }
+        }
+
+        [Fact]
+        public void EveryAcceleratorModeRoundTrips()
+        {
+            foreach (AcceleratorMode mode in Enum.GetValues(typeof(AcceleratorMode)))
+            {
+                _Proxy.AcceleratorMode = mode;
+                Assert.Equal(mode, _Proxy.AcceleratorMode);
+            }
+        }
+
+        [Fact]
+        public void EveryInterlockTypeRoundTrips()
+        {
+            foreach (InterlockType interlock in Enum.GetValues(typeof(InterlockType)))
+            {
+                _Proxy.InterlockType = interlock;
+                Assert.Equal(interlock, _Proxy.InterlockType);
+            }
+        }
+
+        [Fact]
         public void GetVersionReadsThreeValues()
         {
             short product, major, minor;
 
             Assert.True(_Proxy.GetVersion(out product, out major, out minor));
             Assert.Equal(new short[] { 13, 1, 4 }, new[] { product, major, minor });
+        }
+
+        [Fact]
+        public void ContactorSettingsKeepTheirFullRange()
+        {
+            // Each field is carried at its full width and in its own place: both PWMs reach 0 and
+            // 255, and the timeout reaches 0 and 32767, without wrapping or swapping.
+            _Proxy.MainContactorSettings = new MotorDriverServiceClientProxy.PrechargeSettings { StartPwm = 255, StartTimeoutMs = short.MaxValue, HoldPwm = 0 };
+            var contactor = _Proxy.MainContactorSettings;
+            Assert.Equal(new object[] { (byte)255, short.MaxValue, (byte)0 }, new object[] { contactor.StartPwm, contactor.StartTimeoutMs, contactor.HoldPwm });
+
+            _Proxy.MainContactorSettings = new MotorDriverServiceClientProxy.PrechargeSettings { StartPwm = 0, StartTimeoutMs = 0, HoldPwm = 255 };
+            contactor = _Proxy.MainContactorSettings;
+            Assert.Equal(new object[] { (byte)0, (short)0, (byte)255 }, new object[] { contactor.StartPwm, contactor.StartTimeoutMs, contactor.HoldPwm });
         }
     }
 
@@ -109,12 +153,45 @@
         }
 
         [Fact]
+        public void TemperatureNeverRisesWithTheReading()
+        {
+            // Across the whole 10-bit range a higher reading never gives a higher temperature, and
+            // no reading leaves the table's ends.
+            var previous = MainForm.calc_temperature(0);
+            Assert.InRange(previous, -55.0f, 155.0f);
+            for (int adc = 1; adc <= 1023; adc++)
+            {
+                var temperature = MainForm.calc_temperature(adc);
+                Assert.True(temperature <= previous, string.Format("ADC {0} gives {1}, above {2} at ADC {3}", adc, temperature, previous, adc - 1));
+                Assert.InRange(temperature, -55.0f, 155.0f);
+                previous = temperature;
+            }
+        }
+
+        [Fact]
         public void ReadingsPastTheTableGiveItsHotAndColdEnds()
         {
             // Readings beyond the table are held at its ends: a low 10 gives the hot end, 155, and
-            // a high 1020 gives the cold end, -55.
+            // a high 1020 gives the cold end, -55. The hold lasts to the ends of the range, 0 and
+            // 1023.
             Assert.Equal(155.0f, MainForm.calc_temperature(10));
             Assert.Equal(-55.0f, MainForm.calc_temperature(1020));
+            Assert.Equal(155.0f, MainForm.calc_temperature(0));
+            Assert.Equal(-55.0f, MainForm.calc_temperature(1023));
+        }
+
+        [Fact]
+        public void ReadingNeverRisesWithTheTemperature()
+        {
+            // From the cold end, -55.0, to the hot end, 155.0, in tenths of a degree, a warmer
+            // temperature never asks for a higher reading.
+            var previous = MainForm.calc_adc_from_temperature(-550);
+            for (int tenths = -549; tenths <= 1550; tenths++)
+            {
+                var adc = MainForm.calc_adc_from_temperature(tenths);
+                Assert.True(adc <= previous, string.Format("{0} tenths give ADC {1}, above {2} at {3} tenths", tenths, adc, previous, tenths - 1));
+                previous = adc;
+            }
         }
     }
 }
